Trade entries have a removal notification, but order entries do not. Screens showing the order book cannot tell that an order left the book, apart from an ambiguous "changed" notice. Add a matching notification for orders removed from the order book, so lists can drop the row.

The order book and trade book each have a "changed" event that passes a ulong order number. The trade book also has a separate removal event, OnTradeEntryRemoved, raised through RaiseTradeEntryRemoved. The order book has no such event. Today a screen listening to OnOrderEntryChanged can only guess at a removal. If it looks up the number in the order dictionary and finds nothing, it has to treat that as a deletion. That is probably how such screens cope now, but it mixes two meanings into one signal, and it depends on when the raiser updates the dictionary.

I want an order-side removal event that mirrors the trade-side one exactly. It gets its own delegate type, its own event and its own Raise method, with the same null check as every other section. I considered adding a flag parameter to DelOrderEntryChangedHandler. That would break every existing subscriber's signature, so a new event is the compatible choice. Overloading OnOrderEntryChanged with a special order number would be worse still, because any ulong can be a real order number.

Nothing else in the class has to move. The summary on the OrderBook section lists which events pass only a ulong order number, and it has to name the new event too, otherwise it becomes incomplete. The new section gets the same caveat as the trade one: whether the entry is still in the order book when handlers run depends on the raiser. Existing subscribers are unaffected, since no existing delegate, event or Raise method changes. Raisers have to start calling the new method themselves, and that is up to whichever code removes orders.

For example, with one handler attached, RaiseOrderEntryRemoved(1001) calls it once with 1001. Today there is no way to send that notice at all. Only RaiseOrderEntryChanged(1001) exists, and its handlers cannot tell a removal from an update. With no handler attached, RaiseOrderEntryRemoved(42) returns without throwing. A test should pin down three things. Handlers receive the exact number. A handler attached twice runs twice. Raising the removal does not invoke OnOrderEntryChanged handlers.

@@ -260,9 +260,9 @@
 
         #region OrderBook Arrival
         /// <summary>
-        /// The order, trade and trade-removed events pass only a ulong order number. This is the
-        /// key type of clsStatic.cDictOrderBook and cDictTradeBook, so a handler has to read the
-        /// entry itself and gets whatever state it has by then.
+        /// The order, order-removed, trade and trade-removed events pass only a ulong order number.
+        /// This is the key type of clsStatic.cDictOrderBook and cDictTradeBook, so a handler has to
+        /// read the entry itself and gets whatever state it has by then.
         /// </summary>
         public delegate void DelOrderEntryChangedHandler(ulong orderNo);
         public event DelOrderEntryChangedHandler OnOrderEntryChanged;
@@ -273,6 +273,22 @@
                 OnOrderEntryChanged(orderNo);
             }
         } 
+        #endregion
+
+        #region Removed OrderEntry
+        /// <summary>
+        /// Handlers get just the number. Whether the entry is still in the order book when they run
+        /// depends on the raiser, not on this class.
+        /// </summary>
+        public delegate void DelOrderEntryRemovedHandler(ulong orderNo);
+        public event DelOrderEntryRemovedHandler OnOrderEntryRemoved;
+        public void RaiseOrderEntryRemoved(ulong orderNo)
+        {
+            if (OnOrderEntryRemoved != null)
+            {
+                OnOrderEntryRemoved(orderNo);
+            }
+        }
         #endregion
 
         #region Removed TradeEntry
